The vote countdown on the design result panel reads badly in common cases. Once the result time has passed it shows negative hours, such as "0 Day, -3 Hours.". In the final hour it shows "0 Day, 0 Hours.". It also never makes "Day" plural. The caption should say the results are ready when the time has passed, count minutes in the last hour, and use singular or plural units correctly.

Init builds voteTimeUtc from the packed VoteStartDate plus the two offsets in seconds, and sets endTime to that moment minus DateTime.UtcNow. The caption only checks whether endTime.Hours equals 1 to choose between "Hour" and "Hours". Days and Hours go straight into a fixed sentence. Nothing checks whether endTime is negative or very small. A TimeSpan in the past has negative components, so a mission whose vote ended three hours ago shows "Results will be ready in 0 Day, -3 Hours.". A design entered 40 minutes before the result shows "0 Day, 0 Hours.", which suggests the results are due now. "Day" is singular even for 2 days.

I want one place that turns the TimeSpan into the caption, so I am putting this in a small private static helper next to Init instead of growing the if/else in place. The helper handles three cases. If endTime.Ticks is zero or less, it returns "Results are ready.". If both Days and Hours are zero, it counts minutes. Otherwise it keeps the familiar "in N Day(s), M Hour(s)." sentence and picks each unit by whether its number equals 1. I considered rounding hours up instead of adding a minutes case. That would say "1 Hour" for five minutes left, which is as misleading as the zero. Minutes are a better fit, and the existing sentence shape stays for the usual multi-day case. The helper is static and reads only its argument, so it adds no panel state.

For edge cases, under a minute gives endTime.Minutes of 0 while Ticks is still positive. I clamp that to 1 with Math.Max so the caption reads "1 Minute" rather than "0 Minutes". This code already uses System, so Math needs no new import. An exact zero span counts as ready. Checking Ticks before the component tests means negative Days, Hours or Minutes never reach the formatted sentence. The result time is still computed the same way, and the text is still written to m_Time.text at the same point in Init, so the later title, series and prize setup is untouched.

Some examples. With 2 days and 5 hours left, the current lines give "Results will be ready in 2 Day, 5 Hours." and the new helper gives "Results will be ready in 2 Days, 5 Hours.". With 1 day and 1 hour left, both give "1 Day, 1 Hour.". With 40 minutes left, today's "0 Day, 0 Hours." becomes "Results will be ready in 40 Minutes.". With the result time three hours past, "0 Day, -3 Hours." becomes "Results are ready.".

The comment above the old branch says that "Day" is never made plural. That will no longer be true, so it needs to describe the new behaviour. A test of the helper should pin down the boundaries: a zero span, a negative span, 30 seconds, exactly one hour, one day with zero hours, and plural days and hours.

@@ -206,11 +206,9 @@
         // The vote start and end offsets are both added as seconds to reach the result time.
         voteTimeUtc = voteTimeUtc.AddSeconds(meta.VoteStartTime + meta.VoteEndTime);
         TimeSpan endTime = voteTimeUtc - DateTime.UtcNow;
-        // Only an hour part of exactly 1 gets the singular "Hour"; "Day" is never made plural.
-        if (endTime.Hours != 1)
-            m_Time.text = string.Format("Results will be ready in {0} Day, {1} Hours.", endTime.Days, endTime.Hours);
-        else
-            m_Time.text = string.Format("Results will be ready in {0} Day, {1} Hour.", endTime.Days, endTime.Hours);
+        // A passed result time reads as ready, the last hour counts minutes, and each unit is
+        // singular only for a value of exactly 1.
+        m_Time.text = FormatVoteCountdown(endTime);
 
         m_HouseImage.texture = houseTexture;
 
@@ -315,6 +313,26 @@
         SelectPre(0);
 
         SubmitDesign();//提交作品
+    }
+
+    /// <summary>
+    /// Builds the vote countdown caption: "Results are ready." once the time has passed, minutes
+    /// (at least 1) in the final hour, otherwise days and hours with singular or plural units.
+    /// </summary>
+    private static string FormatVoteCountdown(TimeSpan endTime)
+    {
+        if (endTime.Ticks <= 0)
+        {
+            return "Results are ready.";
+        }
+        if (endTime.Days == 0 && endTime.Hours == 0)
+        {
+            int minutes = Math.Max(endTime.Minutes, 1);
+            return string.Format("Results will be ready in {0} {1}.", minutes, minutes == 1 ? "Minute" : "Minutes");
+        }
+        return string.Format("Results will be ready in {0} {1}, {2} {3}.",
+            endTime.Days, endTime.Days == 1 ? "Day" : "Days",
+            endTime.Hours, endTime.Hours == 1 ? "Hour" : "Hours");
     }
 
     /// <summary>
